Translation extrusion accepts a layer length of zero, or one that is not a finite number, and goes on to build a mesh of collapsed or meaningless elements. It should refuse such a length with a clear error when layers are requested, so the mistake surfaces where it is made.

Both extrusion methods normalise dir and then rely on layerSize alone for the length of each step, and neither looks at the value first. If layerSize is 0, the step has no length, so every new layer lands on the previous one and the solids between them have no volume. If it is NaN or infinite, the node coordinates become unusable. Nothing complains at that point, and the trouble would probably only show up later, in whatever consumes the mesh.

This is easy to reach. ProjectController passes vector.GetVectorLength() / layers as the layer length, so a zero translation vector arrives here as a layerSize of 0. I want the check in the extruder and not in that caller, because both methods share the same assumption. One private helper keeps the rule and its message the same for both, and calling it before the normalisation means a zero vector from that caller is reported before the extruder does any arithmetic on it. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value along with the text.

Two cases must stay accepted. A negative layerSize is a finite step in the opposite direction, so I reject only zero and non-finite values. When layers is 0, that same caller's division probably yields infinity, but no layer is requested and the length is irrelevant, so the helper only objects when layers is positive. A zero dir paired with an explicit non-zero layerSize is a separate matter that this check does not catch.

With dir (0, 0, 2), layerSize 0 and one layer, the step today is (0, 0, 0) and the copy coincides with its source; afterwards the call throws, naming layerSize. With layerSize 0.5 the step is (0, 0, 0.5) both before and after. Tests should pin down 0, NaN and infinity throwing from both methods, a negative length passing, and infinity with zero layers not throwing. Whether the calling code presents the exception nicely to the user still has to be checked.

@@ -23,6 +23,8 @@
     int layers = 1,
     float layerSize = 1.0f)
     {
+        CheckLayerSize(layers, layerSize);
+
         // Нормализация вектора направления экструзии
         dir = Vector.GetVectorNorm(dir);
         // The direction is normalised first, so layerSize alone sets the step length of every
@@ -61,6 +63,8 @@
         int layers = 1,
         float layerSize = 1.0f)
     {
+        CheckLayerSize(layers, layerSize);
+
         // Нормализация вектора направления экструзии
         dir = Vector.GetVectorNorm(dir);
         // The step is the unit direction times layerSize. Example: dir (0, 0, 2) and layerSize 0.5
@@ -80,6 +84,22 @@
         }
 
         return meshElements;
+    }
+
+    /// <summary>
+    /// Проверка длины экструзии слоя: нулевая или неконечная длина даёт вырожденные элементы
+    /// </summary>
+    /// <param name="layers">Количество слоёв</param>
+    /// <param name="layerSize">Длина экструзии каждого слоя</param>
+    /// <exception cref="ArgumentOutOfRangeException">Длина слоя равна нулю или не является конечным числом</exception>
+    private static void CheckLayerSize(int layers, float layerSize)
+    {
+        // Если слоёв нет, длина слоя ни на что не влияет
+        if (layers > 0 && (layerSize == 0 || !float.IsFinite(layerSize)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(layerSize), layerSize, "Длина экструзии слоя должна быть конечным ненулевым числом.");
+        }
     }
 
     /// <summary>
